A connection attempt in TCPWinSocket cannot be bounded in time. Each attempt waits as long as the operating system allows, and with several attempts configured a caller trying an unreachable host can block for well over a minute before Connect returns false. Callers need a way to cap how long one attempt may take, so that a dead remote is given up on quickly. An attempt that runs out of time should count as a failed attempt and be retried like a refused one. Leaving the cap unset must keep today's behaviour.

Connect loops up to ConnectionAttempts times. Each pass builds a fresh TcpClient and calls m_Client.Connect(ip, port). That is a blocking call with no timeout argument, so how long a failing attempt takes is decided entirely by the network stack. A refused connection fails almost at once. A host that silently drops the SYN, or an address nothing answers on, keeps the call blocked until the stack gives up, which on Windows is typically around twenty seconds. The retry loop then sleeps 1000 ms between attempts and goes again.

The class already lets the caller set how many attempts to make, but not how long each one may take, and the retry loop makes that gap worse. The receiver sets ConnectionAttempts from a configuration constant and calls Connect synchronously, so its thread is stuck for the whole sequence. With three attempts against an unreachable address, that comes to roughly three stack timeouts plus two one-second pauses, over a minute, before it learns the remote is gone.

I will add a public field, ConnectTimeout, in milliseconds, next to ConnectionAttempts and in the same style: a plain public int with a doc comment. It defaults to 0, and zero or anything below it means no cap, so the existing m_Client.Connect call is used unchanged. The receiver never sets the new field, so it keeps its current behaviour exactly until someone chooses to set it.

When the cap is positive, Connect calls a new private helper instead of m_Client.Connect. The helper starts the connection with BeginConnect and waits on the result's AsyncWaitHandle with WaitOne(timeout, false). I use the two-argument overload because it exists on every framework version this code is likely to target. If the wait succeeds, m_Client.EndConnect finishes the connection. That call throws a SocketException when the attempt failed, just as the blocking Connect does, so the existing catch handles it unchanged. If the wait times out, the helper closes the client, which aborts the pending attempt, and throws new SocketException((int)SocketError.TimedOut).

Throwing a SocketException is the deliberate choice. The catch block in Connect only handles SocketException. It closes the client and sleeps one second unless this was the last attempt. Reporting a timeout as that same exception means a timed-out attempt goes through the existing retry path with no new branch, and the "no pause after the last attempt" rule still holds. I considered returning a bool from the helper and branching in the loop, but that would repeat the close-and-sleep logic.

Closing the client after a timeout needs care. TcpClient drops its socket reference when it is disposed, so a later m_Client.EndConnect would fail with a null reference rather than tidy up the pending operation. The helper therefore saves m_Client.Client before calling BeginConnect. After closing, it calls EndConnect on that saved socket inside a try that swallows whatever comes back, since the outcome of an abandoned attempt is of no use. Calling EndConnect also collects the operation so it is not left dangling.

I thought about disposing the wait handle in a finally block and decided against it. In the timeout case the operation may still be completing on a pool thread and set its event after the handle is gone, which could throw on that thread. Leaving the handle to be finalised is the safer trade.

The catch block in Connect calls m_Client.Close() again after the helper has already closed the client on timeout. TcpClient.Close is safe to call twice, so nothing needs to change there. I will add a comment in that catch stating that a timed-out attempt also arrives as a SocketException, so a later reader does not wonder where timeouts are handled. The ConnectionAttempts doc comment gains a sentence saying each attempt is bounded by ConnectTimeout when it is set. The header comment at the top of the file gets a matching sentence, so its summary of the connection process stays true.

Here is an example. Take ConnectionAttempts = 3 against an address that never answers. Today each attempt lasts as long as the stack's timeout, with two 1000 ms sleeps between them. With ConnectTimeout = 2000, each attempt ends after 2000 ms with a timed-out SocketException, and the total is about 3 × 2000 + 2 × 1000 = 8000 ms before Connect returns false. For a host that refuses the connection, both versions fail each attempt almost at once. In the new version, EndConnect throws the refusal before the wait could expire.

If the wait succeeds, the rest of Connect is untouched: m_Connected is set, Connected is raised on the handler, and the reader thread starts. The ordering guarantee that Connected comes before any DataReceived still holds. Send, Stop and Read do not change, because the cap applies only to establishing the connection.

One edge case is hostname resolution. BeginConnect with a host string resolves the name as part of the asynchronous operation, so a slow lookup counts against the cap. I think that is what a caller wants, since the cap is meant to bound the whole attempt. A name that fails to resolve still surfaces as a SocketException, either from BeginConnect or from EndConnect, and is retried as before. A very small positive value such as 1 ms will simply make every attempt time out. That is the caller's choice, and I will not clamp it.

A test should use a listener on the loopback interface to show that a positive ConnectTimeout still connects and raises Connected. It should use a non-routable address with ConnectTimeout = 500 and ConnectionAttempts = 2 to show that Connect returns false in roughly 500 + 1000 + 500 ms instead of tens of seconds, without raising Connected or ErrorOccured. And it should confirm that ConnectTimeout = 0 keeps the old blocking path.

@@ -2,7 +2,9 @@
  * A TCP client that connects with retries, then reads on a background thread. Every chunk read is
  * handed to the handler as a fresh array, without any framing, so the handler has to reassemble
  * messages itself. Writes are serialised by locking the client. Stop marks the socket as stopped
- * before closing it, so the reader's exit raises neither Close nor ErrorOccured.
+ * before closing it, so the reader's exit raises neither Close nor ErrorOccured. Each connection
+ * attempt can be bounded by ConnectTimeout; an attempt that runs out of time counts as failed and
+ * is retried like a refused one.
  */
 using System;
 using System.Net.Sockets;
@@ -25,9 +27,15 @@
         #region Variables
         /// <summary>
         /// Total tries in Connect, first one included; 3 gives up to three attempts with 1 s pauses
-        /// between them.
+        /// between them. Each attempt lasts at most ConnectTimeout when that is set.
         /// </summary>
         public int ConnectionAttempts = 1;
+        /// <summary>
+        /// Longest wait, in milliseconds, for a single connection attempt. Zero or less leaves the
+        /// wait to the operating system, which can take many seconds for an unreachable host. An
+        /// attempt that runs out of time counts as failed, like a refused one.
+        /// </summary>
+        public int ConnectTimeout = 0;
         private IWinSocketDataHandler m_Handler;
         private TcpClient m_Client;
         private volatile bool m_Connected;
@@ -55,7 +63,10 @@
                     // A new client is made for each attempt because a failed one is closed and
                     // cannot be reused.
                     m_Client = new TcpClient();
-                    m_Client.Connect(ip, port);
+                    if (ConnectTimeout > 0)
+                        ConnectWithin(ip, port, ConnectTimeout);
+                    else
+                        m_Client.Connect(ip, port);
                     m_Connected = true;
                     // Connected is raised before the reader starts, so the handler sees it before
                     // any DataReceived.
@@ -67,6 +78,8 @@
                 }
                 catch (SocketException)
                 {
+                    // A timed-out attempt arrives here too, as a SocketException with
+                    // SocketError.TimedOut, so it is retried like any other failure.
                     m_Client.Close();
                     // There is no pause after the last attempt, so Connect returns false at once.
                     if (attempt < ConnectionAttempts)
@@ -74,6 +87,35 @@
                 }
             }
             return false;
+        }
+
+        // Starts the connection and waits for it only as long as timeout allows. On timeout the
+        // client is closed, which abandons the pending attempt, and a SocketException with
+        // SocketError.TimedOut is thrown so Connect treats it like any other failed attempt.
+        private void ConnectWithin(string ip, int port, int timeout)
+        {
+            // The socket is kept apart because closing the client drops its reference to it, and
+            // the abandoned attempt still has to be ended on the socket that started it.
+            Socket socket = m_Client.Client;
+            IAsyncResult result = m_Client.BeginConnect(ip, port, null, null);
+            // The wait handle is not closed here: on timeout the attempt may still complete on
+            // another thread and signal it.
+            if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                m_Client.Close();
+                try
+                {
+                    // Closing makes the pending attempt finish with an error; ending it here
+                    // collects that error, which is of no further use.
+                    socket.EndConnect(result);
+                }
+                catch (Exception)
+                {
+                }
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Throws a SocketException if the attempt failed, as the blocking Connect does.
+            m_Client.EndConnect(result);
         }
 
         public void Send(byte[] data)
